The leaf's rule that a function's name and the function itself are always present is stated in several places, and parts of the class do not trust it. The setters repeat the checks made at creation, the comparison still allows for a missing name or function, and some checks can never fail. A reader cannot tell which fields are really optional. State the rule once and let the rest of the class rely on it. Results, comparison order and rejection of null must stay exactly as they are for callers.

The leaf has two required fields, the name and the function, and one that may be absent, the UFN name. The opening comment says so: create requires name and function to be non-null, and setUfnName accepts null. The code below it is less clear. The same requirement is written out in create, again in setName and again in setFunction, and then the comparison behaves as if the requirement did not exist. I want one statement of the rule and code that visibly depends on it.

The comparison is where this costs the most reading. eqName and eqFunction are the same method with a different type: fetch both values, and if the first is null return whether the second is null, otherwise require the second to be non-null and ask its eq. For a leaf that went through create or a setter, the first branch cannot be reached and the null test in the second is always true. What is left is a single call to eq. eqIsUserDefQuery is longer still for what it does, since it wraps one == between two bools in a method of its own.

There are also two calls to SchemaException.ensure(true), one in create and one in setIsUserDefQuery. The argument is a constant, so they check nothing about the flag. They suggest that a bool has a validity condition when it has none, and in create they sit directly under the two checks that matter. I take both out.

For the setters, I let setName and setFunction return create(name, function, ufnName, isUserDefQuery) in place of checking and then constructing. The alternative is to move the checks into the constructor, which would also give a single home. I prefer create because it already holds both checks and already is the way in for the rest of the program: UFNameableElem, UFTFuncNodeType and UFTreeData all build the leaf through it. Moving the checks would touch more code for the same effect. The cost is that each of these setters now re-checks the field it merely carries over, which is one extra non-null test that always passes.

setIsUserDefQuery can keep calling the constructor directly. It replaces only the flag and passes on a name and a function that were accepted earlier, so there is nothing to check. The same reasoning covers the setter for the UFN name, where null is a legitimate value, and I leave that one alone.

In eq I call getName().eq(obj.getName()) and getFunction().eq(obj.getFunction()) directly, then eqUfnName, then compare the flags. I keep the getters because the present helpers read through them, so the values come by the same route as today. I also keep the order of name, function, UFN name and flag, with && stopping at the first mismatch. eqUfnName stays a separate helper because its field is the only one that can be missing. Folding it in would put a null-aware expression in the middle of three plain ones and blur the very distinction I am trying to show.

A generic null-safe helper shared by eqName and eqFunction would remove the duplication too, but it would preserve handling for a case that the class forbids. It would also need a common type with eq on both FunctionRef and Function, or a delegate, for no benefit.

Take two leaves that share an equal name and function, one with UFN name "U1" and the other with null, both flags false. Today eqName finds a non-null a, goes to the else branch and returns the result of a.eq(b), which is true. eqFunction does the same, and eqUfnName then decides that they differ, so eq returns false. With the direct calls the two eq results are again true and eqUfnName again gives the false. For setName(null), today SchemaException.ensure receives name != null, which is false, before anything is constructed. Afterwards create makes that same call with the same false, so the rejection is the same, only one call deeper.

The weak point is a leaf that somehow holds a null name or function: eq would then fail on a null reference where it now gives an answer. That needs a way around create, so it is worth confirming that the constructor is not reachable from outside the class. The opening comment also has to change, because it says that setName and setFunction repeat the checks.

A test should pin that create, setName and setFunction each reject null with the same exception type, and that a null UFN name is still accepted. It should also take one base leaf, vary each of the four fields in turn and expect eq to be false every time, and expect true for separately created leaves with equal fields, including two with no UFN name.

@@ -1,7 +1,7 @@
 /*
  * Immutable leaf for a single function that holds a FunctionRef, the Function itself, an optional
  * UFN name and a user-defined-query flag. create requires name and function to be non-null,
- * setName and setFunction repeat those checks, and setUfnName accepts null. Each setter returns a
+ * setName and setFunction rely on create for that, and setUfnName accepts null. Each setter returns a
  * new leaf with the other fields copied. eq and GetHashCode cover the same four fields, and
  * UFTFuncNodeType.createFunc wraps a leaf as its func variant.
  */
@@ -36,7 +36,6 @@
 		{
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(function != null);
-			SchemaException.ensure(true);
 			return new UFTFunNdLeaf(name, function, ufnNameOrNull, isUserDefQuery);
 		}
 		
@@ -71,14 +70,12 @@
 		
 		public virtual UFTFunNdLeaf setName(FunctionRef name)
 		{
-			SchemaException.ensure(name != null);
-			return new UFTFunNdLeaf(name, function, ufnName, isUserDefQuery);
+			return create(name, function, ufnName, isUserDefQuery);
 		}
 		
 		public virtual UFTFunNdLeaf setFunction(Function function)
 		{
-			SchemaException.ensure(function != null);
-			return new UFTFunNdLeaf(name, function, ufnName, isUserDefQuery);
+			return create(name, function, ufnName, isUserDefQuery);
 		}
 		
 		/// <summary>
@@ -91,7 +88,6 @@
 		
 		public virtual UFTFunNdLeaf setIsUserDefQuery(bool isUserDefQuery)
 		{
-			SchemaException.ensure(true);
 			return new UFTFunNdLeaf(name, function, ufnName, isUserDefQuery);
 		}
 		
@@ -107,38 +103,10 @@
 			if ((System.Object) this == (System.Object) obj)
 				return true;
 			// Compares the fields in declaration order after the identity short-cut; the first
-			// mismatch ends the comparison.
-			return eqName(this, obj) && eqFunction(this, obj) && eqUfnName(this, obj) && eqIsUserDefQuery(this, obj);
-		}
-		
-		private static bool eqName(UFTFunNdLeaf o1, UFTFunNdLeaf o2)
-		{
-			FunctionRef a = o1.getName();
-			FunctionRef b = o2.getName();
-			// Two nulls count as equal and a single null as unequal; otherwise FunctionRef.eq
-			// decides.
-			if (a == null)
-			{
-				return b == null;
-			}
-			else
-			{
-				return b != null && a.eq(b);
-			}
-		}
-		
-		private static bool eqFunction(UFTFunNdLeaf o1, UFTFunNdLeaf o2)
-		{
-			Function a = o1.getFunction();
-			Function b = o2.getFunction();
-			if (a == null)
-			{
-				return b == null;
-			}
-			else
-			{
-				return b != null && a.eq(b);
-			}
+			// mismatch ends the comparison. create keeps name and function non-null, so only the
+			// UFN name needs null handling.
+			return getName().eq(obj.getName()) && getFunction().eq(obj.getFunction())
+				&& eqUfnName(this, obj) && getIsUserDefQuery() == obj.getIsUserDefQuery();
 		}
 		
 		private static bool eqUfnName(UFTFunNdLeaf o1, UFTFunNdLeaf o2)
@@ -154,13 +122,6 @@
 				// Compares string contents, not references.
 				return b != null && com.ms.vjsharp.lang.StringImpl.equals(a, (object) b);
 			}
-		}
-		
-		private static bool eqIsUserDefQuery(UFTFunNdLeaf o1, UFTFunNdLeaf o2)
-		{
-			bool a = o1.getIsUserDefQuery();
-			bool b = o2.getIsUserDefQuery();
-			return a == b;
 		}
 		
 		public override string ToString()
